A ranking entry knows its place, with 1 as first, but nothing here works that place out. An entry made from a player and a value keeps a rank of 0 until some caller sorts a list and numbers it, and each caller has to settle ties alone. We want one shared way to hold a ranking in place order, accept new values, look up a player, list the leaders, and carry a player's standing into their own ranking sheet. Equal values should share a place. Existing callers and the data sent or stored must stay as they are.

PlayerRankData describes itself as the player, the ranked value and the place, where 1 is first. The constructor that takes only a player and a value sets info and value and leaves rank alone, so the field holds the integer default, 0. That is a reasonable starting state, but nothing says what 0 means, and nothing next to the type turns a set of values into places.

The cost is that the rule for a place lives with whoever builds a list. One caller can number entries straight down a sorted list and another can let equal values share a number, and both would satisfy the comment. A place is a fact about an entry relative to the others, so it belongs with an object that owns the whole ordering. I add that as PlayerRankBoard, beside the entry type.

The tie rule needs deciding, because the present text is silent on it. I pick the usual competition rule: equal values share a place, and the next lower value takes the number its position gives. Consecutive numbers would put one of two equal players behind the other for no reason a player can see. Within a shared place the board still needs an order for listing, and I let whoever reached the value first stand first, which is what inserting after existing equal values yields.

Take three entries with values 50, 80 and 80, each built from a player and a value. Under the present lines all three have rank 0, whatever order they are held in. Handed to the board, they are held as 80, 80, 50 with ranks 1, 1 and 3. OrderByDescending is a stable sort, so the two entries at 80 keep the order in which they arrive. That is why I use it and bring in System.Linq, rather than List.Sort, which gives no such promise.

Now the player at 50 submits 90. The entry is found at index 2, its value becomes 90 and it is taken out of the list. The first entry with a value below 90 is at index 0, so it goes back in there, and renumbering starts at 0. The ranks become 1 for the 90 and 2 for both entries at 80. If the same player submits 80 instead, no remaining entry is lower, the entry goes to the end, and it takes rank 1 from the neighbour ahead of it.

Renumbering can start at the smaller of the old and new index, since everything before that point keeps both its position and its predecessor. From there I go on to the end of the list. Stopping early at the larger index is tempting but wrong in one case: when a player leaves a shared place upward, the entry just behind the old position may have been borrowing that player's rank and has to be worked out again. The full walk is simple, and the search for the player is already linear.

The tie decision itself sits on the entry, in PlaceAfter, which receives the entry ahead and a position. It takes the rank ahead when the values match and the position otherwise. The first entry has nothing ahead, so null is a normal argument there and gives the position. I keep the method internal because setting a place from outside the ordering makes no sense.

Submitting the value a player already has must not cost them their standing. If I removed and reinserted the entry in that case, it would drop behind others with the same value, and a harmless repeat would reorder the tie. So Submit refreshes the player info and returns early when the value is unchanged. A lower value is accepted and moves the player down. The board holds the current value, and whether only a best result counts is for the caller to decide before submitting.

The board takes over the entry objects it is given instead of copying them. That way anything else an entry carries, such as the points gym rooms keep, survives an update. The consequence is that the constructor writes rank on objects the caller may still hold, so its comment says so. It also expects at most one entry per player, because lookup returns the first match and a duplicate would linger with an old value.

PlayerRank is the other half of the need. It holds one player's entries by rank kind, and the constructor from a stored row only copies what that row has. TakePlace finds the player on a board and fills the slot for a kind with a separate entry. The copy is deliberate: the sheet is a picture of the standing at that moment, and a later submission must not change it behind the owner's back. GetPoints already returns a copy, so the points are independent too.

TakePlace returns false and leaves the sheet alone when the kind is outside the array or the player is not on the board. I considered growing the array for an unknown kind, but its length probably matches the rank kinds of the stored row, and widening it silently could change what gets saved. ranks may also be null on a sheet that is filled in by hand, and that case gives false as well.

Existing types gain only methods, no fields or properties. These classes probably travel to clients and storage, and a serializer that picks up public members could otherwise change the payload. Existing constructors keep their behaviour, so code such as the gym, which assigns info on an entry or sheet directly, works as before. Nothing moves to the board automatically; callers adopt it where they want it. The board takes no lock, so a server sharing one between threads has to guard it, and the class comment states this.

Tests should pin the 50, 80, 80 case with ranks 1, 1, 3, then the rise to 90 with ranks 1, 2, 2. They should check that an unchanged value keeps both order and rank, that a player dropping out of a shared place leaves the others correctly numbered, and that Top returns everything when asked for more than the board holds. For the sheet, they should cover an unknown kind, a player missing from the board, and a later submission leaving the copied entry untouched.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pokemon
 {
     /// <summary>
     /// One entry of a ranking: the player, the ranked value and the place (1 = first). Gym rooms
-    /// also keep the values a player carried from room to room in points.
+    /// also keep the values a player carried from room to room in points. A rank of 0 means the
+    /// entry has no place yet; PlayerRankBoard works places out.
     /// </summary>
     public class PlayerRankData
     {
@@ -18,6 +20,9 @@
         {
         }
 
+        /// <summary>
+        /// An entry without a place: rank stays 0 until a board or the caller sets it.
+        /// </summary>
         public PlayerRankData(PlayerInfo info, int value)
         {
             this.info = info;
@@ -34,11 +39,93 @@
         public long playerkey { get { return info == null ? 0 : (long)info.id; } }
 
         /// <summary>
+        /// Sets the place from the entry directly ahead (null for the first one): an equal value
+        /// shares its place, a lower value takes the given position.
+        /// </summary>
+        internal void PlaceAfter(PlayerRankData ahead, int position)
+        {
+            rank = ahead != null && ahead.value == value ? ahead.rank : position;
+        }
+
+        /// <summary>
         /// A copy of points, so the caller can extend it without changing this entry.
         /// </summary>
         public List<int> GetPoints()
         {
             return points == null ? new List<int>() : new List<int>(points);
+        }
+    }
+
+    /// <summary>
+    /// A ranking kept in place order, highest value first. Equal values share a place and the next
+    /// lower value takes the place of its position (1, 1, 3); among equal values the player who
+    /// reached the value first is listed first. Not locked: callers sharing a board guard it.
+    /// </summary>
+    public class PlayerRankBoard
+    {
+        private readonly List<PlayerRankData> entries;
+
+        /// <summary>
+        /// Takes over the given entries (at most one per player, may be empty) and sets their rank.
+        /// </summary>
+        public PlayerRankBoard(IEnumerable<PlayerRankData> source)
+        {
+            entries = source.OrderByDescending(e => e.value).ToList();
+            Place(0);
+        }
+
+        /// <summary>
+        /// The player's entry, or null when the player is not on the board.
+        /// </summary>
+        public PlayerRankData Find(long playerkey)
+        {
+            return entries.Find(e => e.playerkey == playerkey);
+        }
+
+        /// <summary>
+        /// The first entries in place order, fewer when the board is shorter.
+        /// </summary>
+        public List<PlayerRankData> Top(int count)
+        {
+            return entries.GetRange(0, Math.Min(count, entries.Count));
+        }
+
+        /// <summary>
+        /// Sets the player's current value, adding the player if needed, and updates all places.
+        /// An unchanged value keeps the player's standing.
+        /// </summary>
+        public PlayerRankData Submit(PlayerInfo info, int value)
+        {
+            var key = (long)info.id;
+            PlayerRankData entry;
+            int from = entries.FindIndex(e => e.playerkey == key);
+            if (from < 0)
+            {
+                entry = new PlayerRankData(info, value);
+                from = entries.Count;
+            }
+            else
+            {
+                entry = entries[from];
+                entry.info = info;
+                if (entry.value == value) return entry;
+                entry.value = value;
+                entries.RemoveAt(from);
+            }
+
+            int to = entries.FindIndex(e => e.value < value);
+            if (to < 0) to = entries.Count;
+            entries.Insert(to, entry);
+            Place(Math.Min(from, to));
+            return entry;
+        }
+
+        private void Place(int first)
+        {
+            for (int i = first; i < entries.Count; i++)
+            {
+                entries[i].PlaceAfter(i == 0 ? null : entries[i - 1], i + 1);
+            }
         }
     }
 
@@ -62,6 +149,19 @@
             var rank = data.ToPlayerRank();
             info = rank.info;
             ranks = rank.ranks;
+        }
+
+        /// <summary>
+        /// Copies the player's current standing on the board into the entry of that rank kind.
+        /// False, with nothing changed, for an unknown kind or a player not on the board.
+        /// </summary>
+        public bool TakePlace(int kind, PlayerRankBoard board)
+        {
+            if (ranks == null || kind < 0 || kind >= ranks.Length) return false;
+            var entry = board.Find((long)info.id);
+            if (entry == null) return false;
+            ranks[kind] = new PlayerRankData(info, entry.value, entry.rank) { points = entry.GetPoints() };
+            return true;
         }
     }
 
